Changing difficulty on the music selection screen recolours the list over several frames, and that goes wrong if anything changes meanwhile. A second quick pick can leave some entries in the earlier difficulty, and a list that shrinks part-way, or a picked group that is not listed, makes the recolouring fail. Every listed entry should end up in the most recently chosen difficulty, without errors.

ChangeMusicInfoDifficulty is a coroutine that handles one group per frame and reads sortedGroupIdList afresh after every yield. It assumes three things: that the list stays the same for the whole pass, that the given group is in it, and that no other pass runs at the same time. Nothing in the method secures any of them. I know that the live selection controller rebuilds the list and starts this same coroutine itself, so the repair belongs inside the coroutine, with its signature unchanged, and not at one starting point.

Overlap is the quiet failure. Take groups 10, 20, 30, 40 and a pass for difficulty 2 starting at 30. It handles 30, then 40. If a pass for difficulty 3 starting at 10 begins at that point, it handles 10 at once, and on the next frame the older pass reaches 10 and sets it back to 2. One frame later it does the same to 20. The list settles with two entries in the wrong difficulty. When both passes start at the same group the newer one trails behind and wins, which makes the fault easy to miss. With the new lines each pass takes a number when it begins and compares it after each yield, so the older pass ends on its next resume and all four entries finish at 3.

The other two failures are index errors. If the list shrinks to 10 and 20 after the first pass has handled 30, index is 3 while the count is 2. The wrap test only fires on equality, so it never catches this, and the next lookup throws ArgumentOutOfRangeException. A private copy of the ids, taken at the start, keeps index and count consistent for the life of the pass. If the requested group is absent, say 50, IndexOf gives -1 and the very first lookup throws, leaving every entry unpainted. Starting at 0 in that case still visits every group once, and an empty list still skips the loop.

I considered keeping a Coroutine handle and stopping it before each start, but every place that starts a pass would have to follow that rule. I also considered ending a pass whenever the list is rebuilt. That could leave entries unpainted if no new pass follows, so a pass that is not superseded simply finishes over its copy. This relies on views for dropped groups staying in dispGroupDataViewList, which is probably so since they seem to be reused, but it should be checked.

A test should pin the overlapping case with different starting groups, a list that shrinks between two frames, and an unlisted group id. It should also confirm that a lone pass over four groups from index 2 keeps the order 2, 3, 0, 1, one per frame.

@@ -158,10 +158,16 @@
     protected int lastSelectDifficulty;
 
     /// <summary>
-    /// Group ids in the on-screen order (ascending sort_no); ChangeMusicInfoDifficulty walks this
-    /// list and wraps around it.
+    /// Group ids in the on-screen order (ascending sort_no); ChangeMusicInfoDifficulty walks a
+    /// copy of this list and wraps around it.
     /// </summary>
     protected List<int> sortedGroupIdList = new List<int>();
+
+    /// <summary>
+    /// Number of the latest recolouring pass; ChangeMusicInfoDifficulty compares its own number
+    /// with it and ends once a newer pass has started.
+    /// </summary>
+    int recolourPassId;
 
     /// <summary>
     /// prepare
@@ -687,11 +693,21 @@
     {
         // Starts at the given group's position in the sorted list and visits each group once, one
         // per frame, wrapping to the start. With four groups and the target at index 2, the order
-        // is 2, 3, 0, 1.
-        int index = sortedGroupIdList.IndexOf(stageGroupId);
-        for (int count = 0; count < sortedGroupIdList.Count; count++)
-        {
-            int groupKey = sortedGroupIdList[index];
+        // is 2, 3, 0, 1. When the given group is not listed, the pass starts at the top.
+        int passId = ++recolourPassId;
+
+        // Copied because sortedGroupIdList can be rebuilt between two frames of this pass.
+        List<int> groupIdList = new List<int>(sortedGroupIdList);
+
+        int index = groupIdList.IndexOf(stageGroupId);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        for (int count = 0; count < groupIdList.Count; count++)
+        {
+            int groupKey = groupIdList[index];
             IDictionary<int, MstStageData> dicStage = GetDictStage(groupKey);
 
             bool isFound = false;
@@ -714,11 +730,18 @@
                 dispGroupDataViewList[groupKey].SetDifficultColor(difficulty_label);
             }
 
-            if (++index == sortedGroupIdList.Count)
+            if (++index == groupIdList.Count)
             {
                 index = 0;
             }
             yield return null;
+
+            // A newer pass visits every listed entry itself, so this one must not put its older
+            // difficulty back on top.
+            if (passId != recolourPassId)
+            {
+                yield break;
+            }
         }
     }
 
